The board handler counts rejected readings, where either axis is zero, but nothing ever acts on that count. A board that keeps sending zeros simply goes quiet: every sample is traced and dropped, and nobody is told. The `DataTimeOut` event exists and the main window already listens to it, yet this path never raises it.

I want an opt-in limit on how many rejected samples may arrive in a row. When a run reaches the limit, `DataTimeOut` should fire once for that run. The default stays off, so current behaviour is unchanged until a caller sets the limit.

Today `_mbpComDevice_DataRecieved` rejects any sample with a zero on either axis. For each such sample it writes a trace line, increments `ErrorCounter` and returns. The comment there says `ErrorCounter` counts such samples in a row, and a good sample sets it back to 0. That is all that happens: the counter is written in those two places and read nowhere. The field sits under the heading "CountErrorsOfReceivedData", which suggests someone meant it to drive a decision that was never written.

At the same time the class declares `DataTimeOut` and a protected `OnDataTimeOut` that invokes it, but the board sample path never calls it. The main window subscribes `mbpDataTimeOut` to that event. So a handler for "the board stopped delivering usable data" already exists in the program. What is missing is the link from the error run to that event.

Here is what happens now if the board starts sending, say, X = 0 and Y = 31000 repeatedly. Each sample adds one trace line, `ErrorCounter` climbs 1, 2, 3 and onward, and no `NewData` is raised. The display and any running module just stop moving. Nothing tells the user that the stream is broken rather than that they are standing still. A single good sample resets the counter to 0 without trace.

The option I want is a run length, `MaxConsecutiveErrors`. When `ErrorCounter` reaches it, `DataTimeOut` is raised. Zero means off and is the default, so with no caller setting it the behaviour is exactly what it is today: trace, count, drop. I clamp negative values to zero in the setter rather than throwing. A negative limit has no meaningful reading other than "never", and throwing from a property that a settings dialog might bind to would be harsher than the rest of this class, which does not validate its inputs. I also expose the current run length read-only as `ConsecutiveErrorCount`. A dialog or a test can then show or check how far a run has got without touching the private field.

Firing once per run matters. If the event fired for every rejected sample past the limit, a board stuck on zeros at the device's sample rate would flood the main window's handler. That handler probably shows something to the user, which still has to be checked. So I keep a flag, `_errorTimeOutRaised`, set when the event fires and cleared together with the counter.

I considered testing `ErrorCounter == _maxConsecutiveErrors` instead, which would need no flag. But then lowering the limit in the middle of a run would never fire: with the counter already at 20 and the limit set to 10, the equality is never true again until a reset. Using `>=` plus the flag fires on the next rejected sample in that case, which is what a user changing the limit would expect. The same combination also protects against the counter wrapping past `int.MaxValue`. After a wrap the counter goes negative and `>=` is false, while the flag is still set, so nothing fires twice.

Clearing the run now happens in two places, so I put it in one small private method, `resetErrorRun`, that zeroes `ErrorCounter` and clears the flag. The good-sample branch calls it instead of assigning the counter directly. `ConnectToMbpDevice` also calls it right after a successful `connectMbpDeviceInternal`, next to where the full hardware bounds are restored. Without that, a run left over from an earlier connection would carry into the new one. Because the flag might still be set, the first errors of the new connection could then go unreported, or a partial run from before could trip the limit early. A fresh connection deserves a fresh count.

I raise the event through the existing `OnDataTimeOut(EventArgs.Empty)`, not a new event. A stream made only of rejected samples is, for the user, the same situation as a timeout: no usable data arrives. Reusing the event means the existing subscriber in the main window starts working as soon as the option is set, with no second wiring. A dedicated event would be more precise, but every listener would have to subscribe twice to learn the same thing. I add a trace line when the limit is hit, in the same `string.Format` style as the per-sample one. Someone reading the trace can then tell the moment the report went out from the ordinary error lines.

Threading needs a word. The event now fires on whatever thread delivers board samples, which is probably not the UI thread. I say so in the new summary on `DataTimeOut`, because a subscriber that touches controls must marshal the call. Elsewhere in the program the main window already marshals `Calibrating` with `BeginInvoke`, and `mbpDataTimeOut` probably needs the same care, which still has to be checked. The counter and flag are written only from the sample handler and from the connect path, and the limit is a plain int, so I add no locking. An int write is atomic, and a limit change seen one sample late does no harm.

Here are two worked examples with the limit set to 5. Five zero samples in a row take `ErrorCounter` to 1, 2, 3, 4, 5. On the fifth, `5 >= 5` holds and the flag is false, so the flag becomes true and `DataTimeOut` fires once. The sixth and seventh samples take the counter to 6 and 7, but the flag blocks a second report. A good sample then calls `resetErrorRun`, and a later run of five zeros fires again. With the limit left at 0, the same seven samples only count up and trace, exactly as now, because the `_maxConsecutiveErrors > 0` test fails first.

Nothing else in the sample path moves. Rejected samples still return before correction, mirroring and the origin shift, and they never reach `NewData`. Calibration through `calibOrigin` therefore still sees only good samples. Mouse mode uses `_timerReading_Elapsed`, which never looks at `ErrorCounter`, so the option has no effect there. That fits, because cursor readings cannot be zero-rejected.

I also update the comments that the change would otherwise leave incomplete. The header paragraph says zero readings are dropped, and I extend it to mention that a long enough run raises `DataTimeOut` once the limit is set. The `ErrorCounter` field gets a summary stating that both a good sample and a new connection clear it.

A test can drive `_mbpComDevice_DataRecieved` directly, since it is public. It should set `MaxConsecutiveErrors` to 3, send four samples with X = 0 and count `DataTimeOut` invocations: exactly one, on the third sample, with `ConsecutiveErrorCount` at 4 afterwards. It should then send one good sample and three more zeros and expect a second invocation. With the limit at 0, or set to -2 (which reads back as 0), no invocation should occur however many zeros arrive. Raising the limit mid-run should also be covered: set it to 20, send 12 zeros, then set it to 5 and send one more zero, and the event must fire on that sample.

@@ -1,7 +1,9 @@
 /*
  * Turns positional samples into NewData events along one of two paths. Board samples reach
- * _mbpComDevice_DataRecieved, where zero readings are dropped and the rest are corrected, mirrored
- * and shifted by Origin; in mouse mode, _timerReading_Elapsed sends cursor positions instead. Both
+ * _mbpComDevice_DataRecieved, where zero readings are dropped (a run of them as long as
+ * MaxConsecutiveErrors, when that is set, raises DataTimeOut once) and the rest are corrected,
+ * mirrored and shifted by Origin; in mouse mode, _timerReading_Elapsed sends cursor positions
+ * instead. Both
  * paths apply DataFilter when one is set and raise NewData with the raw and filtered points.
  * Origin calibration subscribes calibOrigin to that event, averages the raw samples, then
  * unsubscribes and saves the result to settings. UseMouseMode switches between the timer and a
@@ -72,7 +74,22 @@
         private DateTime _sysCalDate;
 
         // CountErrorsOfReceivedData
+        /// <summary>
+        /// Length of the current run of rejected board samples; a good sample sets it back to 0,
+        /// and so does a new board connection.
+        /// </summary>
         private int ErrorCounter;
+
+        /// <summary>
+        /// Run length at which DataTimeOut is raised; 0 leaves the counter without consequence.
+        /// </summary>
+        private int _maxConsecutiveErrors;
+
+        /// <summary>
+        /// Set once DataTimeOut has been raised for the current run, so that a long run reports
+        /// only once; cleared together with ErrorCounter.
+        /// </summary>
+        private bool _errorTimeOutRaised;
 
         /// <summary>
         /// Sample index; only the cursor timer path advances it, and the board path passes it on
@@ -131,6 +148,35 @@
 
         public string DeviceID { get; set; }
 
+        /// <summary>
+        /// Number of rejected board samples in a row at which DataTimeOut is raised, once per
+        /// run. Zero, the default, switches the check off, so rejected samples are only traced;
+        /// values below zero are stored as zero.
+        /// </summary>
+        public int MaxConsecutiveErrors
+        {
+            get { return _maxConsecutiveErrors; }
+            set { _maxConsecutiveErrors = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Rejected board samples received since the last good one or the last connection.
+        /// </summary>
+        public int ConsecutiveErrorCount
+        {
+            get { return ErrorCounter; }
+        }
+
+        /// <summary>
+        /// Ends the current run of rejected samples, so that the next run is counted and
+        /// reported afresh.
+        /// </summary>
+        private void resetErrorRun()
+        {
+            ErrorCounter = 0;
+            _errorTimeOutRaised = false;
+        }
+
         public bool IsOriginCalibrated { get; set; }
 
         public PointF HumanOrigin
@@ -333,6 +379,12 @@
 
         public delegate void DataTimeOutEventHandler(object sender, EventArgs args);
 
+        /// <summary>
+        /// Raised through OnDataTimeOut, which subclasses may call, and by
+        /// _mbpComDevice_DataRecieved when a run of rejected samples reaches MaxConsecutiveErrors;
+        /// in the latter case it fires on the thread that delivers board samples, so handlers
+        /// that touch controls must marshal to the UI thread.
+        /// </summary>
         public event DataTimeOutEventHandler DataTimeOut;
 
         protected virtual void OnDataTimeOut(EventArgs e)
@@ -421,6 +473,10 @@
             {
                 // Restores the full board range that mouse mode replaced with the screen bounds.
                 HardwareBounds = new Rectangle(0, 0, 65535, 65535);
+
+                // A new connection starts a fresh run, so errors from an earlier connection do
+                // not count towards MaxConsecutiveErrors.
+                resetErrorRun();
 
                 Trace.WriteLine("Das EvdeTia Pro-Board ist angeschlossen!");
                 // The notification and DeviceArrived fire only once the main window is loaded; a
@@ -544,10 +600,20 @@
             {
                 Trace.WriteLine(string.Format("{0} : Received Data with Error x:{1} y:{2}", DateTime.Now, args.X,args.Y));
                 ErrorCounter++;
+
+                // Reports the run once it reaches the limit; further errors in the same run stay
+                // silent until a good sample or a new connection clears it. Using >= lets a limit
+                // lowered in the middle of a run fire on the next rejected sample.
+                if (_maxConsecutiveErrors > 0 && !_errorTimeOutRaised && ErrorCounter >= _maxConsecutiveErrors)
+                {
+                    _errorTimeOutRaised = true;
+                    Trace.WriteLine(string.Format("{0} : {1} rejected samples in a row, raising DataTimeOut", DateTime.Now, ErrorCounter));
+                    OnDataTimeOut(EventArgs.Empty);
+                }
                 return;
             }
-            // A good sample resets the run of errors.
-            ErrorCounter = 0;
+            // A good sample resets the run of errors and allows the next run to be reported.
+            resetErrorRun();
 
 
             PointF pt = new PointF(args.X, args.Y);
